The drain loop in UsersHelper.Start is harder to follow than it needs to be. It carries a counter for a periodic save that can never happen, and whether the loop goes on depends on several values checked in different places. Simplify this bookkeeping so a maintainer can see when the loop stops and when data is saved. Results, error records and save timing must stay as they are.

Start keeps three pieces of state around its loop. The variable k starts at 0, is compared with 20 and is reset to 0, but nothing ever increments it, so the SaveChanges under k >= 20 is unreachable. The decision to stop is spread further: flag is cleared in the empty-queue branch, and the catch clears it again when popFailed is true or PopData is null. A reader has to combine all of these to learn that the loop only continues after RPop has handed over an item.

That rule fits in one variable. If more is set to false before the try and then assigned PopData != null straight after RPop returns, it already holds the right answer at every later point. A throwing RPop leaves it false, an empty queue makes it false, and a popped item makes it true whatever happens during the upsert. The catch then has no decision left to make, and popFailed goes away. I prefer the name more to flag because the variable now has exactly one meaning.

For the counter, the other option is to increment k and make the periodic save real. I reject that here because it changes behaviour: rows would reach the database part way through a run, and a save that fails mid-run would be handled as the failure of whichever item happened to be popped last. Removing the dead branch keeps today's timing, with the single save once the queue is empty. The comment on that save leans on PopData being null in the catch, so it has to be reworded to rest on more. The fresh Users object assigned before the pop stays, since the error record probably carries it when RPop throws.

Take a queue with one item whose upsert throws. Today popFailed is false and PopData is not null, so flag stays true, the next RPop returns null, SaveChanges runs and the method returns the text pointing to Pop:Users:Error. With the new lines more is true when the exception arrives, so the same second pass and the same text follow. Now take a queue of 25 good items: k is 0 on every pass today, so nothing is saved until RPop returns null, and msg is "success". The new lines give the same single save and the same message.

The remaining edge is a throwing final save. Today the catch ends the loop because PopData is null; afterwards more is already false, so the failure is logged once and the loop ends without another pop. A test should pin down four cases: RPop throwing, an empty queue returning an empty string, a failed upsert followed by a good item, and a failing final save. ReceiveTaskService puts the returned string into ResultStr, and both the signature and the returned texts are unchanged for it.

@@ -26,23 +26,22 @@
         /// </summary>
         public string Start()
         {
-            bool flag = true;
             WebCMSEntities db = new WebCMSEntities();
             // Empty on an empty queue and "success" after the first item. After an exception the
             // error text stays, because later items only fill an empty msg.
             string msg = "";
-            int k = 0;
-            while (flag)
+            bool more = true;
+            while (more)
             {
                 Users PopData = new Models.Users();
-                // Cleared only when RPop returns, so the catch ends the loop for a failed pop and
-                // skips only the item for a failed upsert.
-                bool popFailed = true;
+                // True again only once RPop has returned an item. A failed pop or an empty queue
+                // therefore ends the loop, while a failed upsert skips only its own item.
+                more = false;
                 try
                 {
                     PopData = RedisDbconn.Instance.RPop<Users>("Pop:Users");
-                    popFailed = false;
-                    if (PopData != null)
+                    more = PopData != null;
+                    if (more)
                     {
                         var ent = db.Users.FirstOrDefault(m => m.Id == PopData.Id);
                         if (ent != null)
@@ -55,19 +54,13 @@
                         {
                             db.Users.Add(PopData);
                         }
-                        if (k >= 20)
-                        {
-                            k = 0;
-                            db.SaveChanges();
-                        }
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
                     {
-                        // The final save. PopData is null here, so if this save throws, the catch
-                        // ends the loop.
+                        // The only save. more is already false here, so the loop ends even if
+                        // this save throws.
                         db.SaveChanges();
-                        flag = false;
                     }
                 }
                 catch (Exception ex)
@@ -78,7 +71,6 @@
                     em.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(em), "Pop:Users:Error");
                     msg = "有异常，请查看Pop:Users:Error队列";
-                    if (popFailed || PopData == null) flag = false;
                 }
             }
             db.Dispose();
